The start-up tests leave several things unchecked. Loading is only looked at once it has finished, so a bar that jumps backwards or opens creation early would pass. Creating a role never checks that the rolled points reach the main screen. Nothing covers rerolling and then confirming, or a typed name replacing the rolled one. A returning player's name is never compared, and only one restart is tried, so a save that breaks or duplicates deployments on the next launch goes unnoticed. These checks should be added without loosening any existing one.

The first test calls `Game.Start()` and then runs the host for five seconds in one step with `Host.Run(5)`. After that it asserts that `Game.UI.currentUI.name` is "createRole" and that `LoadManage.num_txt` shows "100%". This only proves where loading ends. A progress text that goes from 60% to 30% to 100% passes. So does a creation screen that opens while the text still reads 40%. The comment above the call already says five seconds take loading to 100%, so the test can look at the way there within the same time budget.

I will split those five seconds into ten steps of `Host.Run(0.5f)`. After each step I read `num_txt.text`, strip the trailing '%' and parse it with `int.TryParse`. The total simulated time stays exactly five seconds, because 0.5 is exact in floating point. The final "100%" and "createRole" assertions therefore still describe the same moment as before. The text may be empty, or not yet a number, before loading starts. Those samples are skipped rather than failed, so the check does not depend on when the loader first writes.

Each parsed value must lie between the previous value and 100. While it is below 100, the current screen must not be "createRole". After the loop, the last parsed value must equal 100. Two examples: with samples 0, 20, 45, 45, 100 the loop passes, with `last` ending at 100. With samples 50 then 30, the new check fails at the second step, where a single `Host.Run(5)` would have shown nothing wrong. The existing `Assert.Equal("100%", ...)` stays, so the exact text format is still pinned as well. The first test also never looks at `Host.errors`, which the second test already asserts empty, so I add that at its end.

In the second test, the role is created after `Host.Run(5)` with the generals captured from the creation screen. The test checks the name and the army, but not the points. The creation screen holds `neizheng` and `junshi`, and the first test checks their sum stays within 0 to 120. `MainUIData` also has `junshi` and `neizheng`, and the returning-player test treats them as the player's saved points. The natural expectation is that OK carries the rolled pair across. I will capture `{ create.junshi, create.neizheng }` before typing the name. Right after OK, I will assert the main screen holds the same pair. The order junshi then neizheng matches the snapshot in the returning test, so both read the same way. If a roll gives junshi 70 and neizheng 40, the main screen must then show 70 and 40.

Reading the points at once after OK carries a small risk: the values might be written a frame later. The second test already checks `playername_txt` at the same moment, so OK probably fills `MainUIData` synchronously. I will not assert `junshi_txt` at that point, because the text is more likely than the fields to be refreshed later.

The gap I care about most is the reroll path. The second test confirms the very first roll, and the first test rerolls but never confirms. A bug where OK keeps the generals or points from the initial roll, or keeps the rolled name over a typed one, would pass both. I will add a third creation test. It clicks `playerNmae_btn`, `pro_btn` and `jiangling_btn` three times, then captures the three general names and the two points as they stand. It then types a different name than the one rolled and presses OK. It expects the battle screen, the typed name in `playername_txt`, and the last points on `MainUIData`. After `Host.Run(1.5f)` it expects three active army items, each named after one of the last rolled generals, and no errors.

I use the same clicks, `Game.Type` and `Game.Click` calls, and the same 1.5 second wait as the existing tests, so nothing new is assumed about the scene. I prefer a separate test over folding the rerolls into the second test. That test also drives 300 seconds of the round loop, and mixing in the reroll concern would make a failure there harder to read.

For the returning player, the test snapshots points and stars, restarts once and compares. The player's name is also stored, and it drives log lines such as "完成：刘备获得了" in the second test, yet it is never compared across the restart. I will snapshot `main.playername_txt.text` next to the points, assert it is not empty, and assert it is unchanged after the restart.

One restart does not prove the save survives repeated launches. If the returning path re-deploys cards without clearing the saved deployments, or writes a broken save on the way in, the second launch is where it shows. Examples are six army items, a lost card, or changed stars. I will restart a second time before `Game.Run(30)`. It has to come before the run, because the round loop grants things within those thirty seconds, and those grants could legitimately change points or stars. After `Host.Run(5)` I assert the battle screen, the same points and name, the same star dictionary, three active army items, and an empty `Host.errors`. With a correct save this gives points equal to the snapshot and exactly 3 army items. A duplicating save gives 6, and the count check catches it.

Comparing stars a third time would repeat the nested `bingsof` loop once more. I will move the loop into a small static helper in the class. It takes a `JiangkuManage` and returns each card's star keyed by card name, over `bingsof` 1 to 4. The first snapshot and the second-restart comparison both use it. The existing post-restart loop stays as it is, because it also checks `ischuzhan` and the withdraw button on every card, and those checks must not be dropped. The `jiangku` variable stays declared, since it is reassigned after the first restart.

The header comment lists what the tests follow, and it would become incomplete. It should mention the reroll case, the name among the saved data, and that the returning test restarts twice. The comment above `Game.Run(30)` now speaks of restarts in the plural. Existing test names stay the same, and no assertion is removed or widened. The only structural changes to existing code are splitting the five-second run into steps of equal total length and moving the first star snapshot into the helper.

@@ -1,8 +1,9 @@
 /*
  * Follows start-up through the built scene: a first launch with loading and role creation,
- * creating a role, and a later launch. Screens are read through Game.UI.currentUI. The
- * returning-player test relies on Game.Restart keeping PlayerPrefs, so the points, stars and
- * deployments saved by NewPlayer are found again.
+ * creating a role (straight away and after rerolls), and later launches. Screens are read
+ * through Game.UI.currentUI. The returning-player test relies on Game.Restart keeping
+ * PlayerPrefs, so the name, points, stars and deployments saved by NewPlayer are found again,
+ * and still again after a second restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,19 @@
         Game.Start();
         // A canvas centred mid-screen.
         Game.Get<Canvas>().transform.position = new Vector3(640, 0, 0);
-        // Five seconds take loading to 100% and bring up the creation screen.
-        Host.Run(5);
+        // Five seconds, in half-second steps, take loading to 100% and bring up the creation
+        // screen. The shown percentage never goes back, and creation waits until it is full.
+        int last = 0;
+        for (int step = 0; step < 10; step++)
+        {
+            Host.Run(0.5f);
+            int pct;
+            if (!int.TryParse(Game.Get<LoadManage>().num_txt.text.TrimEnd('%'), out pct)) continue;
+            Assert.InRange(pct, last, 100);
+            if (pct < 100) Assert.NotEqual("createRole", Game.UI.currentUI.name);
+            last = pct;
+        }
+        Assert.Equal(100, last);
         Assert.Equal("createRole", Game.UI.currentUI.name);
         Assert.Equal("100%", Game.Get<LoadManage>().num_txt.text);
         CreateRoleManage create = Game.Get<CreateRoleManage>();
@@ -44,6 +56,7 @@
         }
         Assert.True(rolled.Count > 1);
         Assert.True(stats.Count > 1);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -53,12 +66,14 @@
         Host.Run(5);
         CreateRoleManage create = Game.Get<CreateRoleManage>();
         string[] generals = { create.jiangling_1_name_txt.text, create.jiangling_2_name_txt.text, create.jiangling_3_name_txt.text };
+        int[] points = { create.junshi, create.neizheng };
         Game.Type(Game.Create + "playerNmae_txt", "刘备");
         Game.Click(Game.Create + "OK_btn");
-        // OK switches to the battle screen at once and puts the three rolled generals into the
-        // roster. They join the army 1.5 seconds later.
+        // OK switches to the battle screen at once, keeps the rolled points and puts the three
+        // rolled generals into the roster. They join the army 1.5 seconds later.
         Assert.Equal("battle", Game.UI.currentUI.name);
         Assert.Equal("刘备", Game.Get<MainUIData>().playername_txt.text);
+        Assert.Equal(points, new[] { Game.Get<MainUIData>().junshi, Game.Get<MainUIData>().neizheng });
         List<string> roster = new List<string>();
         for (int bz = 1; bz <= 4; bz++) foreach (Jiangku_buduiItem card in Game.Get<JiangkuManage>().bingsof(bz)) roster.Add(card.name);
         Assert.Equal(3, roster.Count);
@@ -79,15 +94,47 @@
     }
 
     [Fact]
+    public void Creating_a_role_after_rerolls_takes_the_typed_name_and_the_last_roll()
+    {
+        Game.Start();
+        Host.Run(5);
+        CreateRoleManage create = Game.Get<CreateRoleManage>();
+        // Rerolls before OK: the army comes from the last generals shown, the points from the
+        // last points roll, and the typed name wins over the rolled one.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Click(Game.Create + "playerNmae_btn");
+            Game.Click(Game.Create + "pro_btn");
+            Game.Click(Game.Create + "jiangling_btn");
+        }
+        string[] generals = { create.jiangling_1_name_txt.text, create.jiangling_2_name_txt.text, create.jiangling_3_name_txt.text };
+        int[] points = { create.junshi, create.neizheng };
+        Game.Type(Game.Create + "playerNmae_txt", "曹操");
+        Game.Click(Game.Create + "OK_btn");
+        Assert.Equal("battle", Game.UI.currentUI.name);
+        MainUIData main = Game.Get<MainUIData>();
+        Assert.Equal("曹操", main.playername_txt.text);
+        Assert.Equal(points, new[] { main.junshi, main.neizheng });
+
+        Host.Run(1.5f);
+        List<BuduiItem> army = Game.Get<BattleControl>().wufang_JD.GetActiveBuduiItems();
+        Assert.Equal(3, army.Count);
+        foreach (BuduiItem item in army) Assert.Contains(item.jiangling_txt.text, generals);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void A_returning_player_skips_creation_and_finds_the_roster_and_army_again()
     {
         Game.NewPlayer();
         MainUIData main = Game.Get<MainUIData>();
         int[] points = { main.junshi, main.neizheng };
+        string player = main.playername_txt.text;
+        Assert.NotEqual("", player);
         JiangkuManage jiangku = Game.Get<JiangkuManage>();
-        Dictionary<string, int> stars = new Dictionary<string, int>();
-        // Snapshots of the points and of each card's star by name, to compare after the restart.
-        for (int bz = 1; bz <= 4; bz++) foreach (Jiangku_buduiItem card in jiangku.bingsof(bz)) stars[card.name] = card.buduiItem.star;
+        // Snapshots of the points, the name and each card's star by name, to compare after the
+        // restarts.
+        Dictionary<string, int> stars = Stars(jiangku);
 
         Game.Restart();
         Host.Run(5);
@@ -111,7 +158,28 @@
         }
         Assert.Equal(stars, again);
         Assert.Equal(3, Game.Get<BattleControl>().wufang_JD.GetActiveBuduiItems().Count);
-        // The loop runs on after the restart and grants something within 30 seconds.
+        Assert.Equal(player, main.playername_txt.text);
+
+        // A second restart, before the loop grants anything, finds the same save again: no card
+        // is lost, changed or deployed twice.
+        Game.Restart();
+        Host.Run(5);
+        Assert.Equal("battle", Game.UI.currentUI.name);
+        main = Game.Get<MainUIData>();
+        Assert.Equal(points, new[] { main.junshi, main.neizheng });
+        Assert.Equal(player, main.playername_txt.text);
+        Assert.Equal(stars, Stars(Game.Get<JiangkuManage>()));
+        Assert.Equal(3, Game.Get<BattleControl>().wufang_JD.GetActiveBuduiItems().Count);
+        Assert.Empty(Host.errors);
+        // The loop runs on after the restarts and grants something within 30 seconds.
         Assert.Contains("获得了", Game.Run(30));
     }
+
+    /// <summary>Each card's star by card name, over bingsof 1 to 4.</summary>
+    static Dictionary<string, int> Stars(JiangkuManage jiangku)
+    {
+        Dictionary<string, int> stars = new Dictionary<string, int>();
+        for (int bz = 1; bz <= 4; bz++) foreach (Jiangku_buduiItem card in jiangku.bingsof(bz)) stars[card.name] = card.buduiItem.star;
+        return stars;
+    }
 }
